Saving a job template does far more work than it needs to. Every request to the create/edit form, including the one that only saves, deserializes the configuration of every stored API key, even when the trigger key is blank. On an installation with many keys this makes each save slower for no benefit. A save should process only the key configurations that matter to the entered trigger key, and none when it is blank. Suggestions must still appear whenever the form is shown, and the rules for creating or extending an API key must stay the same.

CreateChildControls builds apiKeys right after it loads the template. It reads all API keys, runs DeserializeFromPersistedObjectXml on each ApiKey_Configuration, keeps those with CanTriggerJobs and materialises their ApiKey_Text into a list. Two things use that list: the AutoCompleteValues of the trigger key box, and the Contains check inside the button handler. The control tree has to exist before a postback handler can run, so the save request pays for the whole list as well. That is the expensive part, because the work grows with the number of stored keys and not with anything the user typed.

The two uses need very different amounts of data. The suggestions need every key, but only when the box is actually going to be shown. The handler needs one yes or no answer about one string. Building a full list up front serves the first use and makes the second pay for it. Replacing the list with a hash set would only speed up Contains, which is trivial next to the XML deserialization, so it would leave the real cost where it is.

I therefore separate the two. The suggestions move to the PreRender event of txtTriggerKey, which comes after postback handling. The handler asks its own narrow question at the point where it needs the answer. Both go through one private helper, GetJobTriggerKeys, which optionally takes a single key and compares ApiKey_Text before it deserializes anything. The order of those two filters is what makes the saving: rows with another text are rejected by a string comparison and their XML is never touched.

I considered answering the handler's question from ApiKeys_GetApiKeyByName alone, since the handler already calls it. The present check is an exact, case-sensitive string match, while a lookup by name in the database may well ignore case. If a key "nightly" with trigger rights exists and someone enters "Nightly", Contains says no today and the create-or-update branch runs. Filtering the rows in memory with == keeps that outcome exactly. The price is that a save with a trigger key still reads the key rows, but it no longer parses them all.

Take 200 stored keys, one of them "nightly" with trigger rights, and a save with "nightly" entered. The present lines deserialize 200 configurations and then find the name in the list. The new lines deserialize one, and the branch is skipped in both cases. With a blank trigger key the present lines still deserialize 200, whereas the new ones deserialize none, because IsNullOrEmpty stops the condition first. If "nightly" exists without trigger rights, its configuration is parsed once for the check and once more for the update, so two instead of 201.

Not every postback ends in a save. When no plan is chosen the handler returns early and the form comes back, so the suggestions have to be there again. A local flag, saved, covers this: it becomes true only after the template is stored, just before CloseModalWindow, and the PreRender handler fills the list whenever it is false. Setting it before the close call matters in case that call cuts the request short. A first display of the form still deserializes all 200 keys, which is unavoidable while the suggestions are filtered by right.

The header comment and the comment above the trigger key check both describe a list loaded while the page is built, so they have to change too. The check now sees the keys as they are at save time, slightly later in the same request. One assumption needs checking: ValidatingTextBox should read AutoCompleteValues after its PreRender event is raised, which is probably so but depends on how that control is written.

Tests should pin down that the suggestions appear on first display and after a postback with no plan. They should also cover the save outcomes for a blank key, a key with rights, a key without rights, an unknown key and one differing only in case. A count of deserialized configurations during a save would guard the improvement itself.

@@ -1,11 +1,13 @@
 /*
  * Renders a modal form that creates a job template, or edits an existing one when the
- * JobTemplateId query argument names it. CreateChildControls loads the template and the names of
- * API keys allowed to trigger jobs, and fills the form controls from them. It also wires a
+ * JobTemplateId query argument names it. CreateChildControls loads the template and fills the
+ * form controls from it. The names of API keys allowed to trigger jobs are read later, only
+ * when the trigger key box is about to be rendered. CreateChildControls also wires a
  * postback button whose handler reads the controls back into a new JobTemplate object. Before
  * saving the serialized template under the entered name and closing the modal, the handler may
  * create or extend an API key for the trigger key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.Otter.Data;
@@ -38,6 +40,19 @@
             return HttpArgumentProvider.BuildUrl<CreateOrEditJobTemplatePage>(Arg("JobTemplateId", jobTemplateId));
         }
 
+        /// <summary>
+        /// Returns the text of each stored API key that can trigger jobs, or only of those whose
+        /// text is exactly onlyKey when it is given.
+        /// </summary>
+        private static IEnumerable<string> GetJobTriggerKeys(string onlyKey = null)
+        {
+            // The text is compared first, so that keys ruled out by it are never deserialized.
+            return new DB.Context(false).ApiKeys_GetApiKeys()
+                .Where(k => onlyKey == null || k.ApiKey_Text == onlyKey)
+                .Where(k => ((ApiKeys.ApiKey)Serialization.Persistence.DeserializeFromPersistedObjectXml(k.ApiKey_Configuration)).CanTriggerJobs)
+                .Select(k => k.ApiKey_Text);
+        }
+
         protected override void CreateChildControls()
         {
             // template stays null when no id was given or when the lookup returns null; the title,
@@ -47,18 +62,21 @@
             if (template != null)
                 this.Title = "Edit " + template.TemplateName + " Job Template";
 
-            // Each stored key's configuration XML is deserialized, and only keys with
-            // CanTriggerJobs are kept, by their ApiKey_Text. The list feeds the trigger key's
-            // autocomplete and is captured by the button handler, so the handler checks against
-            // keys as they were when the page was built.
-            var apiKeys = new DB.Context(false).ApiKeys_GetApiKeys().Select(k => new { k, key = (ApiKeys.ApiKey)Serialization.Persistence.DeserializeFromPersistedObjectXml(k.ApiKey_Configuration) }).Where(a => a.key.CanTriggerJobs).Select(a => a.k.ApiKey_Text).ToList();
             var input = template != null ? new CreateJobControlsInput(template) : CreateJobControlsInput.Default;
             var ctlTemplateControls = new CreateJobControls(input, JobTypeCode.Orchestration);
             var txtName = new SimpleInput { Value = template?.TemplateName, Required = true };
             var txtDescription = new ValidatingTextBox { Text = template?.Description, TextMode = TextBoxMode.MultiLine };
             // A new template starts with API triggering turned off.
             var chkAllowUrlTrigger = new SimpleCheckBox { Checked = template?.AllowUrlTrigger ?? false, Text = "Allow this template to be triggered via API" };
-            var txtTriggerKey = new ValidatingTextBox { Text = template?.TriggerKey, DefaultText = "Authentication not required", AutoCompleteValues = apiKeys };
+            var txtTriggerKey = new ValidatingTextBox { Text = template?.TriggerKey, DefaultText = "Authentication not required" };
+            // The autocomplete list deserializes every stored key, so it is filled only when the
+            // box is about to be rendered, and not at all once a save is closing the modal.
+            var saved = false;
+            txtTriggerKey.PreRender += (s, e) =>
+            {
+                if (!saved)
+                    txtTriggerKey.AutoCompleteValues = GetJobTriggerKeys().ToList();
+            };
             var txtVariables = new JobVariablesEditor
             {
                 Variables = template?.Variables
@@ -87,12 +105,12 @@
                     RoleNames = ctlTemplateControls.ServerRoleNames
                 };
 
-                // A trigger key that is not among the job-triggering keys loaded when the page was
-                // built is stored as a new API key allowed to trigger jobs and view job statuses.
-                // A key that already exists without trigger rights is not in that list; it is
+                // A trigger key that is not among the job-triggering keys stored at this point is
+                // saved as a new API key allowed to trigger jobs and view job statuses. A key that
+                // already exists without trigger rights does not count as one of them; it is
                 // updated by its id with those two rights added, keeping its description and its
                 // other rights.
-                if (!string.IsNullOrEmpty(tpl.TriggerKey) && !apiKeys.Contains(tpl.TriggerKey))
+                if (!string.IsNullOrEmpty(tpl.TriggerKey) && !GetJobTriggerKeys(tpl.TriggerKey).Any())
                 {
                     var existingKey = DB.ApiKeys_GetApiKeyByName(tpl.TriggerKey);
                     var apiKey = existingKey == null ? new global::Privobex.Otter.ApiKeys.ApiKey() : (global::Privobex.Otter.ApiKeys.ApiKey)Serialization.Persistence.DeserializeFromPersistedObjectXml(existingKey.ApiKey_Configuration);
@@ -108,6 +126,7 @@
 
                 // The page's JobTemplateId is passed as given, null on the create path.
                 DB.JobTemplates_CreateOrUpdateJobTemplate(txtName.Value, Serialization.Persistence.SerializeToPersistedObjectXml(tpl), this.JobTemplateId);
+                saved = true;
                 this.CloseModalWindow(true);
             });
 
